When the team milestones collect popup is told it is ready to collect, it offers the collect button immediately, even if some rewards have not yet reported their bounds. A player can then press collect while a reward slot is still unsized. Please hold the button back until every attached reward has finished reporting, then show it without any further call. The ribbon should still appear at once, and the button too when nothing is outstanding. A reward that fails must not keep the button away, and hiding the button or the popup must cancel a button still waiting.

AnimateReadyToCollect switches the ribbon and the button container to "show" in the same call, with no regard for the rewards. Meanwhile AddRewardToPlaceholder is async void: it attaches the reward to its slot, awaits GetRewardBoundsWhenReadyAsync, and only then sets the bounds on the fly trajectory component. Nothing connects the two, so the button can be on screen while a slot has a reward in it but no bounds.

That matters because the component whose bounds are late is the one for the reward's flight, and collecting is probably what starts that flight. If the player presses early, the animation probably works from a slot without its proper size. How visible this is depends on how quickly rewards report, so it would come and go with loading speed, which makes it unpleasant to track down later.

The popup already knows everything it needs. It starts each wait itself and it owns the button container, so it can count the waits in progress and remember that the button has been asked for. The button goes to "show" only when it has been requested and the count is zero. I check this at two moments: when AnimateReadyToCollect is called, and each time a reward finishes. Whichever comes last shows the button.

The other obvious route is to hand callers a task for the rewards and let them await it before asking for the button. But the popup is registered as ITeamsCollectMilestonesPopup, so a new member would be out of reach until that interface grew too, and every caller would have to remember the rule. Making Setup wait is worse, since it would delay the whole popup for something only the button needs. Keeping it inside leaves all the signatures alone.

Take three rewards, two of which have reported when AnimateReadyToCollect is called. Today the ribbon goes to "show" and the button container goes to "show" right after it, with the third slot still lacking bounds. With the new behaviour the ribbon still goes to "show" immediately, but the pending count is 1, so the button stays as it is. When the third reward reports, its bounds are set, the count drops to 0 and the button container goes to "show".

If all three have already reported, the count is 0 at the time of the call. The ribbon and then the button switch within that same call, in the same order as now. The same holds when there are no rewards at all, because nothing ever raises the count. Rewards that complete synchronously raise and lower it within their own call, and since no button has been requested at that point, nothing is shown early.

Failure needs care, because a reward that throws must not leave the player without a button. I lower the count in a finally block, so a failed wait releases the button just as a successful one does. The exception is not caught, so it still leaves the async void method as it does today. The count goes up only after AddChild has succeeded, so a failure to attach cannot leave it stuck above zero. What remains is a reward whose task never completes at all: the button would then never arrive. I accept that, since a timeout would need a made-up duration, but it is worth checking that reward views always finish their task.

Delaying the button also creates a new ordering hazard. Suppose one reward is pending, the button has been requested, and HideCollectButton is called before the reward reports. Without further care the late reward would switch the container back to "show" after it had been told to hide. So HideCollectButton clears the request before going to "hide", and HideAsync clears it before starting "hide_anim". A reward that arrives afterwards still gets its bounds applied, but leaves the button alone. The request is also cleared once the button is shown, so one request leads to one show.

AddRewardToPlaceholder can no longer be static, since it now touches the popup's own state. The count is a plain integer with no locking. The code after the await already changes scene objects through SeLayoutElementBounds, so it presumably resumes on the thread that owns the scene, and the button switch relies on that same assumption. The comment at the top of the file, which says the button is simply switched by its own method, needs to mention the wait as well.

A test should use reward views whose bounds tasks it completes by hand. It should pin that the button stays put with one task open and shows when the last one closes, that it shows within the call when all are done, and that a faulted task releases it. It should also check that calling HideCollectButton or HideAsync during the wait means no later "show" reaches the button container, and that the ribbon never waits.

@@ -4,8 +4,8 @@
  * the caves to the milestone layout and makes one fly trajectory component per reward slot, first
  * row first and then second row. State calls then drive the animation. The dynamite state depends
  * on whether SetPreviousCycle was called first. The collect ribbon, button and hide animation are
- * switched by their own methods. Canvas and FramePulse are exposed for the reward fly animators to
- * use.
+ * switched by their own methods, but the button is held back until no reward is still waiting to
+ * report its bounds. Canvas and FramePulse are exposed for the reward fly animators to use.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,16 @@
         /// Set only by SetPreviousCycle, and read by AnimateDynamite to pick the popup state.
         /// </summary>
         private bool _isPreviousCycle;
+
+        /// <summary>
+        /// How many rewards are attached to their slots but have not finished reporting their bounds.
+        /// </summary>
+        private int _pendingRewardBoundsCount;
+
+        /// <summary>
+        /// Set by AnimateReadyToCollect, and cleared once the button is shown or no longer wanted.
+        /// </summary>
+        private bool _isCollectButtonRequested;
 
         public TeamsCollectMilestonesPopup(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -118,18 +128,30 @@
             _popup.ToState(_isPreviousCycle ? "show_previous" : "show_anim");
         }
 
+        /// <summary>
+        /// The ribbon is shown at once. The button is shown with it if no reward bounds are
+        /// pending; otherwise it follows when the last pending reward has finished.
+        /// </summary>
         public void AnimateReadyToCollect()
         {
             _ribbonStates.ToState("show");
-            _buttonContainerStates.ToState("show");
-        }
-
+            _isCollectButtonRequested = true;
+            ShowCollectButtonIfReady();
+        }
+
+        /// <summary>
+        /// Also cancels a button that is still waiting for reward bounds, so that a late reward
+        /// cannot bring it back.
+        /// </summary>
         public void HideCollectButton()
         {
+            _isCollectButtonRequested = false;
             _buttonContainerStates.ToState("hide");
         }
+
         public Task HideAsync()
         {
+            _isCollectButtonRequested = false;
             return _popup.ToStateAsync("hide_anim");
         }
 
@@ -149,14 +171,39 @@
         }
 
         /// <summary>
-        /// Because this is async void, Setup returns before the bounds are applied. The reward is
-        /// attached at once, and its bounds are set on the slot only when the reward reports them.
-        /// </summary>
-        private static async void AddRewardToPlaceholder(ITeamsCollectMilestonesFlyTrajectoryComponent component, ITeamsCollectMilestonePopupRewardView reward)
+        /// Because this is async void, Setup can return before the bounds are applied. The reward
+        /// is attached at once, and its bounds are set on the slot only when the reward reports
+        /// them. Until then the reward counts as pending and holds back the collect button.
+        /// </summary>
+        private async void AddRewardToPlaceholder(ITeamsCollectMilestonesFlyTrajectoryComponent component, ITeamsCollectMilestonePopupRewardView reward)
         {
             component.RewardPlaceholder.AddChild(reward);
-            var rewardBounds = await reward.GetRewardBoundsWhenReadyAsync();
-            component.SeLayoutElementBounds(rewardBounds);
+            _pendingRewardBoundsCount++;
+            try
+            {
+                var rewardBounds = await reward.GetRewardBoundsWhenReadyAsync();
+                component.SeLayoutElementBounds(rewardBounds);
+            }
+            finally
+            {
+                // A failed reward is released too, so that it cannot keep the button away.
+                _pendingRewardBoundsCount--;
+                ShowCollectButtonIfReady();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the button was requested and no reward bounds are pending.
+        /// </summary>
+        private void ShowCollectButtonIfReady()
+        {
+            if (!_isCollectButtonRequested || _pendingRewardBoundsCount > 0)
+            {
+                return;
+            }
+
+            _isCollectButtonRequested = false;
+            _buttonContainerStates.ToState("show");
         }
 
         public void SetPreviousCycle()
